The two ways out of the continue-investing pop-up, declining and finishing the rewarded ad, each spell out the same ending: tell the caller, then close. The accepting handler also mixes click statistics, the ad request and the ad counters in one nested block, and repeats the same long lookups. Please tidy this so the ending exists once and the click statistics are readable apart from the ad request. Players, callers and analytics must notice nothing: same answers, same events, same counters, same order. This matters because a change to how the panel finishes currently has to be made twice.

Both exits of this panel follow one rule: report a bool through mCallback, then call ClosePanel. Today the rule is written out twice. The Close listener calls mCallback(false) and then ClosePanel, while the success callback passed to ShowRwAd calls mCallback(true), raises TodayWatchAd and CountAds, and then calls ClosePanel. The second copy sits two delegates deep inside Start, so it is easy to miss that the two are the same ending with one extra step in the middle.

The Btn listener has a second problem: it does several jobs in a row. It sends the Invest statistic, decides whether this is the first click of the day and sends Invest2 if so, then builds the ad key and requests the ad. The lookup of UserBaseInfoControl through ControlsBase is written out four times in that handler, and the AdControl singleton three times. Most of what a reader sees is therefore plumbing, and the first-click rule gets lost in it.

I want one method for the ending, AnswerAndClose, taking the same bool the caller receives. It calls mCallback with that value, raises the two counters only when the value is true, and closes the panel. The Close listener becomes a one-line call with false and the success callback a one-line call with true. Any later step that belongs to finishing the panel then has a single home.

The order inside that method is the part I have to be careful about. A simpler helper would only report and close, with the counters raised by the success callback before or after calling it. Either way the sequence changes: the caller would run after the counters moved, or the panel would be popped before they did. The callback is arbitrary code supplied by whoever opened the panel, so I keep report, count, close exactly as it is. That is why the condition on the bool lives inside the method, which I think is a fair price.

The statistics go into a method of their own, LogInvestClick, which holds the Invest event, the Today_Invest2 check and the Invest2 event. The flag is still set before Invest2 is sent, and Invest still goes first. The comment explaining the two events moves along as the summary of that method, since that is where someone will look for it. What remains in the click handler is the statistics call, the ad key and the ad request.

For the repeated lookups I use locals, but I hold the control rather than its m_UserInfo. Writing through the control reaches the same object the present code reaches, whatever kind of type m_UserInfo is. Copying m_UserInfo into a local is probably safe too, but it would rest on that type being a class, and I gain only a few characters by relying on it. The locals are taken inside each method, so the ad callback still looks up the control when it runs and not when the button was clicked.

Take a player whose TodayWatchAd is 2 and CountAds is 10. If they press Close, the present code reports false and pops the panel, leaving 2 and 10. The new path reports false, skips the counting and pops, leaving the same values. If they finish the ad instead, the present code reports true while the counters still read 2 and 10, moves them to 3 and 11, then pops. AnswerAndClose(true) goes through the same three steps with the same values at each one.

For the statistics, suppose Today_Invest2 is false, the ad is skipped on the first click and the player clicks again. The present handler sends Invest and Invest2 on the first click and only Invest on the second, because the flag is already true by then. LogInvestClick gives the same three events in the same order. The failure callback is untouched: it only shows its tip, never reaches the ending, and so leaves the panel open for that second try.

Nothing public changes. InvestPanel opens this pop-up through OpenContinueInverst with a callback taking one bool, and that contract stays as it is. The Btn and Close fields keep their names, and the helper shop test is unaffected because it finds the button by the name of its child object, Btn, not by the field, and clicks it. One comment does need mending: the note on mCallback says the button handlers call it directly, and after this only AnswerAndClose does. The warning in it still holds, since there is still no check that the callback was set.

A useful test would pin the order, not just the outcome. A callback that records both counters at the moment it is called should see the old values on success, with each counter one higher once the panel has closed. The Close path should report false exactly once and leave both counters alone. A failed ad should report nothing and keep the panel on top. Two clicks on one day should produce Invest twice and Invest2 once.

@@ -15,8 +15,8 @@
 public class ContinueIverstPanel : BasePanel
 {
     /// <summary>
-    /// Static so OpenContinueInverst can set it before the panel exists; the button handlers call
-    /// it directly, so it has to be set first.
+    /// Static so OpenContinueInverst can set it before the panel exists; AnswerAndClose calls it
+    /// directly, so it has to be set first.
     /// </summary>
     private static Action<bool> mCallback;
 
@@ -54,39 +54,20 @@
     {
 
 
-        Close.GetButton().onClick.AddListener(delegate
-        {
-            mCallback(false);
-            ClosePanel();
-        });
+        Close.GetButton().onClick.AddListener(() => AnswerAndClose(false));
         ViewBase<GameView>.Instance.DelayTimeShowObj(Close.transform);
 
         Btn.GetButton().onClick.AddListener(delegate
         {
 
-            Util.Singleton<AdControl>.Instance.UMStatistics("Invest", null);
-            // Invest is logged on every click, Invest2 only on the first click of the day, as
-            // tracked by Today_Invest2.
-            if (!ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.Today_Invest2)
-            {
-                ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.Today_Invest2 = true;
-                Util.Singleton<AdControl>.Instance.UMStatistics("Invest2", null);
-            }
+            LogInvestClick();
 
             string adKey = AdKeyInfo.GetVideoADKey("Invest_video", "视频增加投资机会");
 
             // If the ad fails or is skipped, the callback is not called and the panel stays open
             // for another try.
             Util.Singleton<AdControl>.Instance.ShowRwAd(adKey,
-                new AndroidControl.Callback(() =>
-                {
-                    mCallback(true);
-
-                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
-                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
-
-                    ClosePanel();
-                }),
+                new AndroidControl.Callback(() => AnswerAndClose(true)),
                  new AndroidControl.Callback(() =>
                  {
                      ControlsBase<PopDialogControl>.Instance.popTipsView("广告未加载或跳过");
@@ -96,6 +77,41 @@
     }
    
 
+    /// <summary>
+    /// Logs Invest on every click and Invest2 only on the first click of the day, as tracked by
+    /// Today_Invest2.
+    /// </summary>
+    void LogInvestClick()
+    {
+        var adControl = Util.Singleton<AdControl>.Instance;
+        adControl.UMStatistics("Invest", null);
+
+        var userControl = ControlsBase<UserBaseInfoControl>.Instance;
+        if (!userControl.m_UserInfo.Today_Invest2)
+        {
+            userControl.m_UserInfo.Today_Invest2 = true;
+            adControl.UMStatistics("Invest2", null);
+        }
+    }
+
+    /// <summary>
+    /// Reports the player's choice, counts the ad if one was watched, then closes the panel. The
+    /// callback runs before the counters change.
+    /// </summary>
+    void AnswerAndClose(bool watched)
+    {
+        mCallback(watched);
+
+        if (watched)
+        {
+            var userControl = ControlsBase<UserBaseInfoControl>.Instance;
+            userControl.m_UserInfo.TodayWatchAd++;
+            userControl.m_UserInfo.CountAds++;
+        }
+
+        ClosePanel();
+    }
+
     void ClosePanel()
     {
         UIPanelManager.Instance.PopPanel();
